Fetching GSTR-4 data is all or nothing. When a run stops early, for instance because an OTP is asked for, the only way to get the remaining sections is to request all of them again, including those already saved.

Callers should be able to ask for just the sections they name, and to find out which sections of the latest run were not saved, so they can ask for those again. Naming an unknown section should give an error result before anything is requested; naming none should succeed. The existing full fetch must behave as it does now.

GetGSTR4Data takes no argument and builds its own array of sixteen section codes inside the method, so every call starts at 4TXOS and works towards 4TXPA. The header comment says that an OTP request, an invalid OTP or any other unhandled status stops the loop. Such a stop can come at any position, and what was saved before it stays saved. The caller has no way to carry on from there, because the list is a local that nobody outside can narrow.

Suppose the OTP request comes on 4CDNR, the sixth code. The five sections from 4TXOS to 4IMPS are already in the database. Today the follow-up call asks for those five again and passes each one to ExecNonQry again before it reaches 4CDNR. That spends five API calls on nothing new, and each one is another chance to stop before the missing part. With the new members, PendingSections holds eleven codes after the stop, from 4CDNR to 4TXPA, and handing that array to GetGSTR4Data requests exactly those.

Two things are needed: a way to name sections and a way to learn which are outstanding. I could have the object remember its position and offer a plain resume call, but a new OTP probably reaches this class through a fresh GSTParameters, and that means a fresh GST4Apis with no memory of the earlier run. An array of codes can be carried from one instance to the next. It also serves the caller who only wants to refresh 4B2B, which a resume call would not.

I considered leaving the caller to work out the gaps from the res entries in the result. That would oblige every caller to keep its own copy of the sixteen codes and to parse the SUCCESS~ prefix. Putting extra entries in res for unfetched sections is worse, since any code that walks res would meet a kind of value it does not expect. A separate property on this class leaves the result as it is.

The codes move to a static array, and the method without arguments passes that whole array on, so it asks for the same sections in the same order as before. For a named subset I filter the fixed array and do not loop over the caller's array. An input of 4TXPA, 4B2B, 4B2B therefore requests 4B2B once and then 4TXPA once. This matters beyond tidiness: res.Add relies on distinct codes, and a repeated section looped over directly would give it a duplicate key. The comment there has to explain where the distinctness now comes from.

A misspelt code must not vanish silently in that filter, so the names are checked first. An unknown one gives Status ERROR and an ErrorMessage naming it, before any GSTApis is created and before the pending list is replaced. An empty array also needs care. A caller who passes PendingSections after a complete run sends one, the loop body never runs, and Status would be left at whatever a new GSTAPIResult carries. Nothing outstanding is a success, so I set that explicitly.

A section leaves the pending list only in the success branch, once ExecNonQry has returned. A section with an API error therefore stays pending even though the loop goes on past it, which fits the meaning of not saved. If ExecNonQry throws, the section stays listed too, because the list is kept up to date during the run. Whether that call can fail without throwing still has to be checked in dataConnSQL. The property returns a fresh array, so a caller cannot disturb the list, and it is empty before the first run.

Tests should pin down that the call without arguments still requests all sixteen codes in order, and that a stop on 4CDNR leaves the eleven codes above pending. They should also cover a repeated and reordered subset, an API error remaining pending while later sections are removed, an unknown code making no request, and an empty array returning SUCCESS.

@@ -3,11 +3,13 @@
  * section's JSON to the database through a stored procedure. GetGSTR4Data walks a fixed list of
  * section action codes, makes a new GSTApis with the shared parameters and web URL for each call,
  * and merges every outcome into one GSTAPIResult. An OTP request, an invalid OTP or any other
- * unhandled status stops the loop, while an API error is recorded and the loop goes on.
+ * unhandled status stops the loop, while an API error is recorded and the loop goes on. A caller
+ * may name only some of the codes, and PendingSections tells which ones the latest run left unsaved.
  */
 using EvraNia.CommFunctions;
 using GSTREFiling;
 using System;
+using System.Collections.Generic;
 
 namespace GSTREFiling
 {
@@ -15,6 +17,19 @@
     {
         private GSTParameters gPara;
         private string webUrl = string.Empty;
+
+        // Each code is sent as the action with form number 4, and this order decides which
+        // sections are fetched before any early stop.
+        private static readonly string[] sectionCodes = new string[] { "4TXOS", "4TXOSA", "4B2B", "4B2BUR", "4IMPS", "4CDNR", "4CDNUR", "4AT", "4TXP", "4B2BA", "4B2BURA", "4IMPSA","4CDNRA", "4CDNURA", "4ATA", "4TXPA" };
+
+        private List<string> pending = new List<string>();
+
+        // Sections of the latest run that were not saved, whether they failed or were never
+        // requested. The array can be passed to GetGSTR4Data, also on another instance.
+        public string[] PendingSections
+        {
+            get { return pending.ToArray(); }
+        }
 
         public GST4Apis(GSTParameters gstPara,string _webUrl)
         {
@@ -24,12 +39,31 @@
 
         public GSTAPIResult GetGSTR4Data()
         {
-            // Each code is sent as the action with form number 4, and this order decides which
-            // sections are fetched before any early stop.
-            string[] st = new string[] { "4TXOS", "4TXOSA", "4B2B", "4B2BUR", "4IMPS", "4CDNR", "4CDNUR", "4AT", "4TXP", "4B2BA", "4B2BURA", "4IMPSA","4CDNRA", "4CDNURA", "4ATA", "4TXPA" };
+            return GetGSTR4Data(sectionCodes);
+        }
 
+        // Fetches only the named sections, each once and in the order of sectionCodes.
+        public GSTAPIResult GetGSTR4Data(string[] sections)
+        {
             GSTAPIResult _return = new GSTAPIResult();
             _return.Response = "OK";
+
+            foreach (string section in sections)
+            {
+                if (Array.IndexOf(sectionCodes, section) < 0)
+                {
+                    _return.Status = GSTAPIResultStatus.ERROR;
+                    _return.ErrorMessage = "Unknown GSTR-4 section: " + section;
+                    return _return;
+                }
+            }
+
+            string[] st = Array.FindAll(sectionCodes, code => Array.IndexOf(sections, code) >= 0);
+            pending = new List<string>(st);
+
+            // With no section to request, the loop below would never set a status.
+            if (st.Length == 0)
+                _return.Status = GSTAPIResultStatus.SUCCESS;
 
             for (int i = 0; i < st.Length; i++)
             {
@@ -66,8 +100,10 @@
                     _conn.ExecNonQry("usp_gst_GSTR1GSTN", "@QType~@codeno~@period~@FORMNO~@FLD~@gstjson",
                                         Qtyp, gPara.sGstCodeNo, gPara.sPeriod, FormNo, _callpara._apiaction, _gstjson);
 
-                    // The codes in st are distinct, so Add never gets a duplicate key within one
-                    // run.
+                    pending.Remove(_callpara._apiaction);
+
+                    // st is filtered from the distinct sectionCodes, so Add never gets a duplicate
+                    // key within one run, even if the caller repeats a section.
                     _return.res.Add(_callpara._apiaction, "SUCCESS~" + _callresult.Response);
                     // An earlier section's API error is kept in Status; res records each section.
                     if (_return.Status != GSTAPIResultStatus.ERROR)
